A grappling shot settles for the first thing its casts touch. If the straight line meets a wall, an enemy a few degrees off the aim is never considered, and when a fanned cast does find something, the line is still drawn along the original aim. Please give designers a per-projectile lock-on option, off by default. With it on, a shot should prefer a hookable hitbox anywhere in the existing fan, point the line at it, and fall back to the first hit otherwise. A locked line that fails to catch its target should release the owner without flinging them.

Fire decides what the line is aimed at in two stages. It casts straight ahead, and if that returns nothing and the step is large enough, it tries up to six more casts at alternating angles and stops at the first one that returns anything. Only then does it look inside the stored hits for a preferred collider. The quality of the hit plays no part in whether the search goes on, and that is the gap.

The selection step already knows what a good hit is. It scans backward for a collider whose HitboxFeeder is neither DANGER nor HURT, and otherwise keeps the last stored hit. But it sees only the buffer of the cast that ended the search. A wall straight ahead satisfies the count check just as well as a character does, so a character one step to the side never gets a cast at all.

There is a second awkwardness. When a fanned cast wins, the length comes from that cast's hit, yet SetRotationByVelocity still receives the unrotated direction. The line is sized for a point at one angle and drawn at another. For a plain shot that is a small looseness the game has probably been tuned around, so I leave it alone there. For a shot that claims to lock on, it would defeat the purpose.

I want this to be a public bool next to m_MaxDistance, defaulting to false. Making it the new behaviour for every grapple would change which surface a shot hooks and therefore how movement feels, and that should be a choice for each projectile. Existing prefabs should probably load with the flag off, since they carry no stored value for it.

The central piece is a local function, search, that performs one cast and answers whether the search is over. With the option off, any hit ends it, which is exactly today's rule. With it on, only a hookable hitbox ends it. The first hit is recorded in either case and is replaced only when a later cast finds such a hitbox, so a shot with no character in the fan ends up with the same hit a plain shot would choose.

Recording the hit during the search matters because each cast reuses m_Raycasts and m_NumRaycasts. If I kept the selection after the loop, an unsuccessful lock-on search would leave the buffer holding the last cast, perhaps an empty one, and the index m_NumRaycasts - 1 could become -1. Casting the first angle again would avoid that, but keeping the chosen RaycastHit2D is simpler and costs no extra query.

The scan itself moves into SelectHit, which returns the hit and reports whether it is a target. The rule stays as it is: same order, same two excluded hitbox types, same fallback to the last entry. It keeps one existing quirk, namely that a target stored beyond terrain on the same cast still wins. I don't want lock-on to bring in a separate line-of-sight rule, because straight shots already behave this way.

Take an airborne shot with direction (1, 0) and m_MaxDistance 5, with the owner and the cast origin both at (0, 0). Terrain sits 4 units straight ahead, and a stationary character's hitbox lies 4.5 units away at 10 degrees up. Today the straight cast hits, the fan is skipped, and the terrain is chosen. The length is 4 - 2 + 0.5 = 2.5, so the x scale is 0.5 and the line stays flat.

With the option on, the straight cast records the terrain but does not end the search. Assuming Rotate works in degrees and the two 5 degree casts meet no hitbox, the cast at +10 finds the character at about (4.43, 0.78). The line direction becomes about (0.985, 0.174), the aim point (4.43, 0.95), and its distance about 4.53. The length is then about 3.03, the x scale about 0.61, and the line tilts by 10 degrees. With the option off, the same shot still gives 2.5 and 0.5.

The length formula reads the shot direction twice, once for the sign test on the body's lead and once for the vertical shift, and the y mirror reads it again. All of these should follow the line that is really drawn. Near vertical, a turn of up to 15 degrees can carry x across zero, and mirroring by the old sign would then leave the sprite the wrong way round. One local, lineDirection, feeds all of them plus the rotation, and it equals direction unless a lock was made.

I turn the line only for a target, not for a fallback hit on terrain. That keeps a lock-on shot without characters looking and reaching like a plain one, so the option has one clear meaning. The fan itself also stays as it is: a grounded horizontal shot has a step of 0, falls below the 1.5 threshold, and tries no other angles. Widening it there would mostly sweep the floor, and it is a separate tuning question.

YankTerrain needs a matching rule. At present it releases the owner without a fling when the hit object has an Enemy below it, but a hitbox belonging to some other kind of character passes that test. If such a target slips away before contact, the owner would be flung at the spot where it was. Under lock-on the recorded hit is known to be a target, so I treat a missed lock like the other skipped cases: damage and strength go to zero, the pause ends, and no fling follows. Breakables that are touched should still be handled by the contact path, since that probably zeroes the damage first.

State left over from an earlier use also needs thought. Today m_RayHit is overwritten by the straight cast on every Fire. My search only ever sets it to true, so both it and the new target flag have to be cleared before the first cast. Otherwise a projectile fired twice could keep an old hit, and a miss would be measured as a hit instead of using m_MaxDistance.

Tests should pin the option-off path first: terrain ahead with a hitbox at 10 degrees must still choose the terrain, at scale 0.5 in the example above. With the option on, the same scene should choose the hitbox and tilt the line, and removing the hitbox should give the same result as a plain shot. A further case should move a locked target without an Enemy component out of reach before Disable runs, and check that the owner's freeze ends and no fling velocity is applied.

@@ -2,6 +2,8 @@
  * Fires a grappling line that linecasts ahead to find what it hooks, scales itself to reach that
  * point, and freezes the owner's velocity until the pull starts. Fire records the chosen hit and
  * its origin, sizes the sprite, feeds the danger box and schedules destruction after one second.
+ * With m_LockOn set, Fire searches the whole fan for a hookable hitbox and turns the line to it,
+ * and a locked line that catches nothing releases the owner without a fling.
  * On contact with a hitbox or a pickup, OnTriggerEnter2D starts a single coroutine: Yank pulls a
  * character toward the owner and may disarm or hit it, YankPickup makes the owner interact with
  * the pickup, and Breakable targets fling the owner instead. Disable turns the colliders off and
@@ -21,6 +23,12 @@
     {
         public float m_MaxDistance = 5;
 
+        /// <summary>
+        /// When set, a cast that meets only terrain or attack boxes does not end the search: the
+        /// rest of the fan is tried for a hookable hitbox, and the line is turned toward it.
+        /// </summary>
+        public bool m_LockOn = false;
+
         public override bool m_UseLateUpdate => false;
 
         /// <summary>
@@ -44,6 +52,10 @@
         /// </summary>
         private Vector2 m_RaycastOrigin;
         private bool m_RayHit;
+        /// <summary>
+        /// True when m_RaycastResult is a hookable hitbox rather than terrain or an attack box.
+        /// </summary>
+        private bool m_HitIsTarget;
 
         private void Enable()
         {
@@ -112,59 +124,63 @@
             // cast; a 45° shot gives about 5.66, capped to 5.
             var groundAngle = Owner.Grounded ? math.min(5, math.abs(math.dot((float2)Vector2.up, direction)) * 8) : 5;
 
-            int r;
-
-            // If the straight cast misses and the step is at least 1.5, up to six more casts
-            // alternate +r and −r steps for r = 1 to 3, stopping at the first hit.
-            if (!(m_RayHit = numberOfRaycasts(0) > 0) && groundAngle >= 1.5f)
-            {
-                for (r = 1; r < 4; r++)
-                {
-                    if (m_RayHit = numberOfRaycasts(r * groundAngle) > 0)
+            // Rotation of the cast that supplied m_RaycastResult.
+            var hitRotation = 0f;
+
+            m_RayHit = m_HitIsTarget = false;
+
+            // Casts one line and records its hit; the first hit is kept until a later cast finds a
+            // target. Returns whether the search is over: after any hit normally, but only after a
+            // target when m_LockOn is set.
+            bool search(float rotation)
+            {
+                if (numberOfRaycasts(rotation) == 0)
+                {
+                    return false;
+                }
+
+                var hit = SelectHit(out var isTarget);
+
+                if (!m_RayHit || isTarget)
+                {
+                    m_RayHit = true;
+                    m_HitIsTarget = isTarget;
+                    m_RaycastResult = hit;
+                    hitRotation = rotation;
+                }
+
+                return isTarget || !m_LockOn;
+            }
+
+            // If the straight cast does not end the search and the step is at least 1.5, up to six
+            // more casts alternate +r and −r steps for r = 1 to 3, stopping once it is over.
+            if (!search(0) && groundAngle >= 1.5f)
+            {
+                for (int r = 1; r < 4; r++)
+                {
+                    if (search(r * groundAngle) || search(r * -groundAngle))
                     {
                         break;
                     }
-
-                    if (m_RayHit = numberOfRaycasts(r * -groundAngle) > 0)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            if (m_RayHit)
-            {
-                // Defaults to the last stored hit, then scans backward for the last entry whose
-                // collider has a hitbox feeder that is neither DANGER nor HURT.
-                m_RaycastResult = m_Raycasts[m_NumRaycasts - 1];
-
-                for (int i = m_NumRaycasts - 1; i >= 0; i--)
-                {
-                    var feeder = m_Raycasts[i].collider.GetComponent<HitboxFeeder>();
-
-                    if (feeder != null
-                        && feeder.Type != HitboxManager.HitboxType.DANGER
-                        && feeder.Type != HitboxManager.HitboxType.HURT)
-                    {
-                        m_RaycastResult = m_Raycasts[i];
-                        break;
-                    }
-                }
-            }
+                }
+            }
+
+            // Only a locked target turns the line; every other shot keeps the aimed direction.
+            var lineDirection = m_LockOn && m_HitIsTarget ? direction.Rotate(hitRotation) : direction;
 
             // On a hit, the horizontal velocity of the hit body's parent Rigidbody2D times 0.34
             // leads the aim point; without a body or a hit it is 0.
             float knockupOffset = m_RayHit ? m_RaycastResult.transform.GetComponentInParent<Rigidbody2D>()?.velocity.x * 0.34f ?? 0 : 0;
             // A miss gives m_MaxDistance + 0.5. A hit gives the distance from owner to aim point
             // minus 2, floored at 0, plus 0.5. The x offset counts only when its sign matches the
-            // shot's x sign, and y is shifted by direction.y. A hit 6 units away gives 4.5, so the
+            // line's x sign, and y is shifted by lineDirection.y. A hit 6 units away gives 4.5, so the
             // x scale below is 4.5 / 5 = 0.9.
-            float length = Mathf.Max(0, !m_RayHit ? m_MaxDistance : Vector2.Distance(new Vector2(m_RaycastResult.point.x + (knockupOffset < 0 == direction.x < 0 ? knockupOffset : 0f), m_RaycastResult.point.y + direction.y), owner.Transform.position) - 2f) + 0.5f;
+            float length = Mathf.Max(0, !m_RayHit ? m_MaxDistance : Vector2.Distance(new Vector2(m_RaycastResult.point.x + (knockupOffset < 0 == lineDirection.x < 0 ? knockupOffset : 0f), m_RaycastResult.point.y + lineDirection.y), owner.Transform.position) - 2f) + 0.5f;
 
             // The y scale of −1 mirrors the sprite for leftward shots.
-            transform.localScale = new Vector3(length / m_MaxDistance, (direction.x < 0) ? -1 : 1, 1);
-
-            SetRotationByVelocity(direction);
+            transform.localScale = new Vector3(length / m_MaxDistance, (lineDirection.x < 0) ? -1 : 1, 1);
+
+            SetRotationByVelocity(lineDirection);
 
             Invoke("Destroy", 1);
 
@@ -181,6 +197,30 @@
 
             Physics2D.queriesHitTriggers = startingRaycastHits;
             Physics2D.queriesStartInColliders = startingInColliderStatus;
+        }
+
+        /// <summary>
+        /// Picks a hit from the most recent linecast, which must have at least one. Scans backward
+        /// for the last entry whose collider has a hitbox feeder that is neither DANGER nor HURT,
+        /// and falls back to the last stored hit.
+        /// </summary>
+        private RaycastHit2D SelectHit(out bool isTarget)
+        {
+            for (int i = m_NumRaycasts - 1; i >= 0; i--)
+            {
+                var feeder = m_Raycasts[i].collider.GetComponent<HitboxFeeder>();
+
+                if (feeder != null
+                    && feeder.Type != HitboxManager.HitboxType.DANGER
+                    && feeder.Type != HitboxManager.HitboxType.HURT)
+                {
+                    isTarget = true;
+                    return m_Raycasts[i];
+                }
+            }
+
+            isTarget = false;
+            return m_Raycasts[m_NumRaycasts - 1];
         }
 
         public override void FixedUpdateMe()
@@ -341,9 +381,9 @@
         private IEnumerator YankTerrain()
         {
             // Skipped when nothing was hit, damage is already zero (for example because a yank or
-            // pickup pull ran), the hit object is gone, or it has an Enemy below it; the owner
-            // freeze is still released.
-            if (!m_RayHit || m_Damage == 0 || m_RaycastResult.transform == null || m_RaycastResult.transform.GetComponentInChildren<Enemy>() != null)
+            // pickup pull ran), the line locked on to a target but did not catch it, the hit object
+            // is gone, or it has an Enemy below it; the owner freeze is still released.
+            if (!m_RayHit || m_Damage == 0 || (m_LockOn && m_HitIsTarget) || m_RaycastResult.transform == null || m_RaycastResult.transform.GetComponentInChildren<Enemy>() != null)
             {
                 m_Damage = m_Strength = 0;
                 m_PausePhysics = false;
